The registration tests run each attribute against an empty registry and look only at the handful of values they expect. The real registry is shared, so an attribute that overwrites or deletes another package's entries would pass today, and so would one that writes something different when setup is repeated. The tests should start from a registry that already holds other packages' entries. They should show that registering leaves those entries alone, that registering twice gives the same result as once, and that withdrawing the solution properties or a page's visibility puts everything back as it was.

The registration tests all begin with a bare `new Context()`, run one or two attributes and look up the values they expect by key. That proves the attribute writes what the shell needs. It says nothing about what else the attribute does, because there is nothing else in the context for it to harm.

The clearest case is the solution properties test. It calls `props.Unregister(context)` and then asserts `Assert.Empty(context.Keys)`. In a context that held only our own key, empty is the right answer, but it is also the answer if the attribute deletes far too much. An `Unregister` that removed the whole `SolutionPersistence` key, with every package's properties below it, would leave the dictionary just as empty and the test just as green.

The visibility check has the same blind spot on a smaller scale. After `visibility.Unregister(context)` it asserts that `context.Keys[contexts]` is empty. That key is one list shared by every UI context in which the page shows, so a removal that cleared all its values would satisfy the assertion as well as one that removed only ours.

Two things are therefore needed from the recording context: a way to put entries in before the attribute runs, and a way to compare everything it holds at two moments. I add `Seed`, which takes a key, a value name and a value, and `Entries`, which returns the complete contents as a list of strings. Both sit next to `Keys`, since they are only another way in and out of the same dictionary.

`Seed` goes through `CreateKey` and `SetValue` instead of touching the dictionary directly. An entry from another package then arrives by the same route as one from the attribute under test, and the two cannot differ in form. Two constants, `OtherPackage` and `OtherUIContext`, give the foreign entries GUIDs in lowercase braces that match neither the package nor the provider.

`Entries` gives one line for each key and one for each value. The line for the key matters because an attribute could open a key and leave it empty, and a list of values alone would miss that. Each value line also carries the type name, so the number 1 appears as `=1 (Int32)` and the text "1" as `=1 (String)`. The registry keeps those apart, and the existing assertions already expect an integer for the flags.

The list is sorted ordinally. `Keys` is a `Dictionary`, whose enumeration order is not promised, least of all once a key has been removed and others added. Without the sort, two equal states could compare as different. I considered comparing the nested dictionaries directly, but a flat list of strings reads better when an assertion fails, because the differing entry names its own key.

For the solution properties, take an attribute named `OfflineProjects` and two seeded neighbours, `OtherSolutionProperties` and `OfflineProjects2`. The second is deliberate: its name begins with ours, so a removal that matched on a bare prefix would take it too. Under the present assertion, an `Unregister` that wiped all of `SolutionPersistence` passes. In the new test `before` holds four lines, two for keys and two for values, and the same wipe leaves none, so `Assert.Equal(before, context.Entries())` fails.

For visibility I seed `OtherUIContext` with 1 on the very key the attribute writes to. After `Register` the key must hold exactly two values, both 1. After `Unregister` the entries must equal the earlier ones, one key line and one value line. `RemoveValue` in the context drops the named value and leaves the key in place, which is what the comparison wants here. Its comment speaks of a single visibility test, so I put that in the plural.

Repeated registration is the other gap. Setup can be run again over an earlier registration, and nothing checks that the second run agrees with the first. One test takes the solution properties, the option page and the visibility attribute in turn, each in its own seeded context. It requires every seeded entry to survive the first `Register`, the list to have grown, and a second `Register` to leave it unchanged. The check for growth keeps an attribute that writes nothing from passing trivially.

The source control provider gets the same treatment inside its existing test. At present the attribute is built and registered in a single expression, so it cannot be run a second time. I hold it in a `RegistrationAttribute` local, seed another provider's key first and then register. At the end of the test the other provider's name must still be there, and a second `Register` must add and alter nothing. The arguments and the assertions already in place are kept as they are.

I leave out any claim about how the provider or the option page unregisters. Neither is exercised that way by the assertions here, and what those two remove still has to be checked in the attributes themselves before a test states it. Solution properties and visibility already have an `Unregister` call with a known result, so sharpening those two rests on behaviour the tests already pin down.

I also considered making every `Context` start out with foreign entries, which would cover each test without extra calls. That would break `Assert.Empty(context.Keys)`, which is still worth having as the plain statement that nothing of ours remains. Explicit seeding keeps the simple tests simple and lets each new one name the neighbour that would suffer from its particular mistake.

What could still go wrong is mostly in the helper. `Entries` calls `GetType` on each value, so an attribute that wrote null would make it throw. I accept that, since a null is no valid registry value and the test ought to fail on it. The description at the top of the file should also mention that the context can hold other packages' entries, so that the next attribute added here gets the same kind of check.

@@ -2,6 +2,8 @@
  * Checks what the source control package's registration attributes write, by running them against
  * an in-memory RegistrationContext that records every key and value in Keys. PackageType carries
  * the package GUID, so values written for the package come back as that GUID in lowercase braces.
+ * The context can be seeded with entries of other packages, to check that registering, registering
+ * again and unregistering leave them as they were.
  * The file also covers HistoryGraphManager keeping a widened baseline history across managers,
  * ScmUrlOpenHandler's choice and splitting of links, the provider service's glyph list, and
  * DataStreamFromComStream reading back what it wrote through a memory-backed COM IStream.
@@ -42,6 +44,37 @@
             /// under the empty name "".
             /// </summary>
             public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>();
+            // GUIDs for seeded entries. They match neither the package nor its provider.
+            public const string OtherPackage = "{11111111-2222-3333-4444-555555555555}";
+            public const string OtherUIContext = "{66666666-7777-8888-9999-aaaaaaaaaaaa}";
+            /// <summary>
+            /// Puts in a value that another package wrote, by the same route the attributes use.
+            /// </summary>
+            public void Seed(string key, string valueName, object value)
+            {
+                CreateKey(key).SetValue(valueName, value);
+            }
+            /// <summary>
+            /// Everything the context holds at this moment, one line for each key and one for each
+            /// value. A key without values still has its own line, and a value's type is part of
+            /// its line, so the number 1 and the text "1" differ.
+            /// </summary>
+            public List<string> Entries()
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, Dictionary<string, object>> key in Keys)
+                {
+                    string path = "[" + key.Key + "]";
+                    entries.Add(path);
+                    foreach (KeyValuePair<string, object> value in key.Value)
+                    {
+                        entries.Add(path + " " + value.Key + "=" + value.Value + " (" + value.Value.GetType().Name + ")");
+                    }
+                }
+                // A dictionary promises no order, so equal contents are made to compare equal.
+                entries.Sort(StringComparer.Ordinal);
+                return entries;
+            }
             public override string ComponentPath => "";
             public override Type ComponentType => typeof(PackageType);
             public override string InprocServerPath => "";
@@ -66,7 +99,7 @@
                 }
             }
             /// <summary>
-            /// Removing a value never removes its key. The visibility test relies on this.
+            /// Removing a value never removes its key. The visibility tests rely on this.
             /// </summary>
             public override void RemoveValue(string keyname, string valuename) { if (Keys.ContainsKey(keyname)) Keys[keyname].Remove(valuename); }
             /// <summary>
@@ -109,11 +142,36 @@
         }
 
         [Fact]
+        public void UnregisteringSolutionPropertiesLeavesThoseOfOtherPackages()
+        {
+            Context context = new Context();
+            // Two neighbours under the same parent key. The second one's name begins with the
+            // name registered below, so it must not be taken for a part of it.
+            context.Seed("SolutionPersistence\\OtherSolutionProperties", "", Context.OtherPackage);
+            context.Seed("SolutionPersistence\\OfflineProjects2", "", Context.OtherPackage);
+            List<string> before = context.Entries();
+            ProvideSolutionProps props = new ProvideSolutionProps("OfflineProjects");
+
+            props.Register(context);
+            Assert.Equal("{ac8810c5-f6e7-4145-83aa-fdfff6f5506d}", context.Keys["SolutionPersistence\\OfflineProjects"][""]);
+            Assert.Equal(Context.OtherPackage, context.Keys["SolutionPersistence\\OtherSolutionProperties"][""]);
+            Assert.Equal(Context.OtherPackage, context.Keys["SolutionPersistence\\OfflineProjects2"][""]);
+
+            // Only the package's own key goes; the context is back to what it held at first.
+            props.Unregister(context);
+            Assert.Equal(before, context.Entries());
+        }
+
+        [Fact]
         public void ProviderIsRegisteredUnderItsUIContextWithServiceAndPackage()
         {
             Context context = new Context();
             // The provider name, a resource string "#100", and IsPublishSupported set to true.
-            new com.ibm.team.scm.ui.ProvideSourceControlProviderAttribute("Jazz Source Control", "#100") { IsPublishSupported = true }.Register(context);
+            RegistrationAttribute registration = new com.ibm.team.scm.ui.ProvideSourceControlProviderAttribute("Jazz Source Control", "#100") { IsPublishSupported = true };
+            // Another package's provider is already listed when this one registers.
+            const string otherProvider = "SourceControlProviders\\" + Context.OtherUIContext;
+            context.Seed(otherProvider, "", "Other Provider");
+            registration.Register(context);
 
             // The key is named by the provider's GUID. The package GUID appears only under its
             // Name subkey.
@@ -127,6 +185,15 @@
             // recorded beside it.
             Assert.Equal("#100", name[""]);
             Assert.Equal("{ac8810c5-f6e7-4145-83aa-fdfff6f5506d}", name["Package"]);
+
+            // The other provider keeps its name, and gains no values from this registration.
+            Assert.Equal("Other Provider", context.Keys[otherProvider][""]);
+            Assert.Equal(1, context.Keys[otherProvider].Count);
+
+            // Registering again, as a repeated setup does, adds and alters nothing.
+            List<string> once = context.Entries();
+            registration.Register(context);
+            Assert.Equal(once, context.Entries());
         }
 
         [Fact]
@@ -152,6 +219,57 @@
             // Keys[contexts] still exists but holds nothing.
             visibility.Unregister(context);
             Assert.Empty(context.Keys[contexts]);
+        }
+
+        [Fact]
+        public void PageVisibilityIsSharedWithTheContextsOfOtherPackages()
+        {
+            const string contexts = "ToolsOptionsPages\\Source Control\\Sandbox\\VisibilityCmdUIContexts";
+            Context context = new Context();
+            // Another package already shows the same page in its own UI context.
+            context.Seed(contexts, Context.OtherUIContext, 1);
+            List<string> before = context.Entries();
+            ProvideToolsOptionsPageVisibilityAttribute visibility = new ProvideToolsOptionsPageVisibilityAttribute("Source Control", "Sandbox", "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B");
+
+            // Both contexts stand side by side as values of the one key.
+            visibility.Register(context);
+            Assert.Equal(1, context.Keys[contexts]["{a2a26e11-f0af-4f12-a447-dcdbb6430f9b}"]);
+            Assert.Equal(1, context.Keys[contexts][Context.OtherUIContext]);
+            Assert.Equal(2, context.Keys[contexts].Count);
+
+            // Only the own context is withdrawn, so the page still shows in the other one.
+            visibility.Unregister(context);
+            Assert.Equal(before, context.Entries());
+        }
+
+        [Fact]
+        public void RegisteringAgainChangesNothingAndKeepsTheEntriesOfOthers()
+        {
+            RegistrationAttribute[] registrations =
+            {
+                new ProvideSolutionProps("OfflineProjects"),
+                new ProvideOptionPageInCategoryAttribute(typeof(PackageType), "Source Control\\Samples", "Sandbox", 114),
+                new ProvideToolsOptionsPageVisibilityAttribute("Source Control", "Sandbox", "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B")
+            };
+            foreach (RegistrationAttribute registration in registrations)
+            {
+                // Each attribute gets a context of its own with the same neighbours in it.
+                Context context = new Context();
+                context.Seed("SolutionPersistence\\OtherSolutionProperties", "", Context.OtherPackage);
+                context.Seed("ToolsOptionsPages\\Source Control\\Samples\\Other Page", "Package", Context.OtherPackage);
+                context.Seed("ToolsOptionsPages\\Source Control\\Sandbox\\VisibilityCmdUIContexts", Context.OtherUIContext, 1);
+                List<string> others = context.Entries();
+
+                // The first run adds entries and leaves every seeded one as it was.
+                registration.Register(context);
+                List<string> once = context.Entries();
+                Assert.True(once.Count > others.Count);
+                foreach (string entry in others) Assert.Contains(entry, once);
+
+                // The second run ends in the same state as the first.
+                registration.Register(context);
+                Assert.Equal(once, context.Entries());
+            }
         }
 
         [Fact]
